When a press lands on a drawing area, the choices that depend on the selected tool are made in three separate nested conditional chains. One chain picks the item prefab, one picks the stroke colour and one picks the stroke width. Each chain repeats the same comparisons against the tool, so adding a tool or changing one tool's setting means finding and editing several chains that must stay in agreement. I want each tool's settings written once, in a form that is easy to scan per tool, while every tool behaves exactly as it does today.

PointerPressed currently decides everything about a press from SelectedDrawTool through chained conditional expressions. First it works out a prefab: TextPanel gives TextPanelPrefab, HidePanel gives HidePanelPrefab, PeekPanel gives PeekPanelPrefab, WWWLink gives WWWLinkPrefab, and anything else gives null. If there is no prefab and current_brush is set, it sets up a stroke. Two more chains do that: one chooses brushColour from penColour, markerColour or a transparent colour, and the other chooses brushWidth from penWidth, markerWidth or eraserWidth.

The weakness is in the structure, not the results. The prefab chain is split over two physical lines and tests the tool four times. The colour and width chains each test Pen and then Marker separately, so the pairing of a tool with its colour and width is spread across two expressions that have to be read side by side. The colour chain also puts an explicit (Color32) cast on Color.clear that the branch types do not need. Nothing ties the two brush chains together, so someone could add a case to one and forget the other.

My plan is to move the per-tool choices into two small private methods placed directly after Select, since that is where tools are already mapped to brushes. PrefabFor(DrawTools) is a switch that returns the matching prefab field for the four item tools and null by default. LoadBrush(DrawTools) is a switch that assigns brushColour and brushWidth together in one case per tool: Pen takes penColour and penWidth, Marker takes markerColour and markerWidth, and the default takes Color.clear and eraserWidth. Inside PointerPressed, the prefab chain becomes a single call, and the two brush lines become one LoadBrush call at the same point in the sequence, just before lastPixel is set through ToPixel.

I considered putting colour, width and prefab into per-tool data, such as a dictionary keyed on DrawTools. That would not work well here. The colour and width come from fields the option panels change at any time through SetPenColour, SetMarkerWidth and the other setters, so a table built up front would hold stale values, or it would need delegates that are no simpler than a switch. A switch reads each field at the moment of the press, which is how the ternaries behave now, and it stays in the file's plain style. I also decided not to fold the prefab choice into LoadBrush. An item press returns before any brush state is touched, and keeping the two methods apart preserves that order.

Behaviour has to match in every case. With Marker selected, the old chains give markerColour, which keeps its 0.5 alpha, and width 12, so Stroke uses radius 6. The new Marker case assigns the same field and the same width, so the radius is again 6. With HidePanel selected, the old chain gives HidePanelPrefab and the new switch returns HidePanelPrefab, so the instantiate-and-return path runs unchanged. The default branches need the most care. Today any brush tool other than Pen or Marker paints transparent pixels at eraserWidth, and None never reaches that point because current_brush is null for it. The LoadBrush default keeps exactly that rule. Assigning Color.clear to a Color32 field uses the same implicit conversion the old cast spelled out.

Moving the code also moves the existing comments. The note that anything other than Pen or Marker, in practice Eraser, paints fully transparent pixels at the eraser width goes onto LoadBrush. The note that only the four item tools have a prefab goes onto PrefabFor, with a shorter line kept at the call site. Both stay true. The file header still describes a press as setting strokeImage, drawable_texture and the brush's colour and width, and that is still what happens.

No public member changes. The Set* methods, Select, current_brush and the prefab fields keep their names, so the coroutine start, the tool setters and the direct SelectedDrawTool assignment in the interaction code all work as before. PointerPressed keeps its signature, so the surface's press handler passes its RawImage and mouse position exactly as it does now. LoadBrush only writes to private fields that Stroke already reads.

A test should pin down each tool's outcome after a press. For Pen, Marker and Eraser it should check the brush colour and width, including the Marker colour keeping its alpha after SetMarkerColour. For the four item tools it should check which prefab is instantiated. It should also confirm that a press with None changes nothing and leaves the next drag and release without a stroke.

@@ -133,16 +133,41 @@
             current_brush = brush;
         }
 
+        /// <summary>The prefab an item tool places; only the four item tools have one, every other tool gives null.</summary>
+        private GameObject PrefabFor(DrawTools tool)
+        {
+            switch (tool)
+            {
+                case DrawTools.TextPanel: return TextPanelPrefab;
+                case DrawTools.HidePanel: return HidePanelPrefab;
+                case DrawTools.PeekPanel: return PeekPanelPrefab;
+                case DrawTools.WWWLink: return WWWLinkPrefab;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stroke's colour and width from the tool. Any brush tool other than Pen or Marker,
+        /// which in practice is Eraser, paints fully transparent pixels at the eraser width.
+        /// </summary>
+        private void LoadBrush(DrawTools tool)
+        {
+            switch (tool)
+            {
+                case DrawTools.Pen: brushColour = penColour; brushWidth = penWidth; break;
+                case DrawTools.Marker: brushColour = markerColour; brushWidth = markerWidth; break;
+                default: brushColour = Color.clear; brushWidth = eraserWidth; break;
+            }
+        }
+
         /// <summary>A press on a drawing area: a stroke begins, or the selected item is placed there.</summary>
         public void PointerPressed(RawImage area, Vector2 screenPoint)
         {
             // The null camera suits an overlay canvas; the local point is relative to the area's
             // pivot, which is where a placed item is put.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(area.rectTransform, screenPoint, null, out Vector2 local);
-            // Only the four item tools have a prefab; every other tool gives null and is handled
-            // as a possible stroke.
-            GameObject prefab = SelectedDrawTool == DrawTools.TextPanel ? TextPanelPrefab : SelectedDrawTool == DrawTools.HidePanel ? HidePanelPrefab
-                : SelectedDrawTool == DrawTools.PeekPanel ? PeekPanelPrefab : SelectedDrawTool == DrawTools.WWWLink ? WWWLinkPrefab : null;
+            // A tool without a prefab is handled as a possible stroke.
+            GameObject prefab = PrefabFor(SelectedDrawTool);
             if (prefab != null)
             {
                 // The item is parented to the area, so it moves with that area and RemoveItems
@@ -163,10 +188,7 @@
             // This cast needs PassTheTexturesToRawImages to have run. ToPixel reads strokeImage
             // and drawable_texture, so both are set before it is called.
             drawable_texture = (Texture2D)area.texture;
-            // Any brush tool other than Pen or Marker, which in practice is Eraser, paints fully
-            // transparent pixels at the eraser width.
-            brushColour = SelectedDrawTool == DrawTools.Pen ? penColour : SelectedDrawTool == DrawTools.Marker ? markerColour : (Color32)Color.clear;
-            brushWidth = SelectedDrawTool == DrawTools.Pen ? penWidth : SelectedDrawTool == DrawTools.Marker ? markerWidth : eraserWidth;
+            LoadBrush(SelectedDrawTool);
             // Starting lastPixel at the press point makes the first Stroke call stamp just a dot,
             // because the distance is 0, steps is 1, and both stamps land on the same centre.
             lastPixel = ToPixel(screenPoint);
